The radio sensor block spells out its sensor count, 99, separately in five places: the array allocation and every loop over the sensors. Those have to agree for the block to keep its layout, yet nothing ties them together. The same code also gives each plain value a private field, a repeated description and a long accessor that only stores and returns it, which hides the few parts that matter. Please state the sensor count once and strip the redundant storage boilerplate. Property names, types, accessibility, defaults, byte layout and behaviour on unusual input must all stay exactly as they are.

The number 99 appears as a bare literal five times: once where the constructor allocates the Sensors array, and once in each of the four loops that fill the array, reset the sensors, read them from a buffer and write them to one. The reserved header, by contrast, already has a name, RESERVED_SIZE, and the record size has one too, TOTAL_SIZE. The sensor count is the only part of the layout arithmetic without a name, although it is the part repeated most often.

The risk is in how the copies would fail if they drifted apart. If the allocation grew and the writing loop did not, the block would come out short with no error at all. If a loop grew and the allocation did not, it would run off the end of the array. The constructor comment gives the sum, 32 + 792 = 824, and that sum only holds while all five literals agree. One private constant, SENSOR_COUNT, next to RESERVED_SIZE makes the agreement structural.

The second awkwardness is the storage. LeoNumber, LeoType and Shl each have a backing field whose description repeats the one on the property, and accessors that only return the field or assign it. Reserved and Sensors follow the same pattern, with the setter spread over even more lines. No accessor validates, converts or raises a notification, so the explicit fields carry no information. Auto-properties express the same thing, and a reader no longer has to check every setter for a side effect that is not there.

I looked at replacing the counted loops with foreach over Sensors, or bounding them by Sensors.Length, since either would also get rid of the literal. The trouble is that Sensors has a public setter, so the array can be replaced by one of a different length. Today a shorter array fails loudly when a loop reaches the missing index. A loop driven by the array itself would accept it and produce a shorter block. That is a change in behaviour, and a poor one for data with fixed offsets, so the loops stay counted.

A concrete case shows the difference. Suppose someone assigns an array of 98 sensors and then reads Buffer. Under the present lines the loop runs index from 0 to 98, and index 98 throws IndexOutOfRangeException. With SENSOR_COUNT as the bound it does exactly the same. With foreach, 98 records of 8 bytes would be written after the 32 reserved bytes, giving 816 bytes instead of 824 with no complaint. An array of 100 is also treated as now: the first 99 sensors are used and the last one is ignored.

For the normal case, take the default block. The constructor allocates 99 sensors, and the last one, at array slot 98, starts at 32 + 98 * 8 = 816 and ends at 824. Since SENSOR_COUNT is a compile-time constant equal to 99, the allocation size, the loop bounds and the order of the records are identical before and after. The comments about the fixed offsets and about sensors being reset in place remain true as written.

For the properties, take LeoNumber set to 300 and LeoType set to 2. Today the setters place those values in _leoNumber and _leoType and the getters hand them back. With auto-properties the compiler supplies the storage, and the getters still return 300 and 2. Before anything is assigned, LeoNumber and LeoType are 0 either way, because both explicit and compiler-supplied fields start at the default value of their type. Assigning null to Shl, Reserved or Sensors is still accepted by the setter just as it is now.

Callers reach these members only through the public surface. The control code takes a sensor from Sensors by index, calls Factory on it and changes flags on its Shl, while the device configuration tests LeoType against zero and returns the Shl of a given sensor. All of that needs readable properties of the same types, and the getters return the stored reference rather than a copy, so a flag changed through Shl still lands on the sensor itself.

These objects are probably also saved through a serializer. One that works from public properties sees the same names, types and accessors, and a private constant is not an instance value that it would store. The one thing that could notice is code that looks up the private fields by name through reflection. I think that is unlikely, but a search for _leoNumber, _leoType, _shl, _reserved and _leoDev across the program is worth doing before merging.

I keep SENSOR_COUNT private. TOTAL_SIZE is public because the sensor record size is used from the enclosing block, but the count is only needed where the array is built and walked. Anyone outside who wants the number can ask the array for its length. Keeping it private follows RESERVED_SIZE and avoids new public surface that others might come to depend on. It also takes the same upper-case naming and the same kind of short description.

I leave the constructor comment with its literal figures. It explains the stored layout, and spelling out 32, 99 and 8 is what makes the total checkable at a glance. The count is dictated by the device block rather than being a tuning knob, so the constant is there for clarity and consistency, not as an invitation to alter it.

A test worth having would pin the layout rather than the syntax. It should check that a new block has 99 sensors and that its Buffer is 824 bytes long. It should then fill a buffer with distinct sensor numbers, assign it, and confirm that the first and last sensors pick up the values at offsets 32 and 816 and that reading Buffer gives those numbers back at the same offsets. A further case with a 98-element array expecting IndexOutOfRangeException would guard against a later switch to foreach.

@@ -15,53 +15,25 @@
         /// Размер сенсора в байтах
         /// </summary>
         public const int TOTAL_SIZE = 8;
-
-
+        #endregion
+
+
+
+        #region Public Fields --------------------------------------------------------------------------------------------------
         /// <summary>
         /// Номер датчика
         /// </summary>
-        private ushort _leoNumber;
+        public ushort LeoNumber { get; set; }
 
         /// <summary>
         /// Тип датчика
         /// </summary>
-        private byte _leoType;
+        public byte LeoType { get; set; }
 
         /// <summary>
         /// Служебная информация
         /// </summary>
-        private DeviceBlockShl _shl;
-        #endregion
-
-
-
-        #region Public Fields --------------------------------------------------------------------------------------------------
-        /// <summary>
-        /// Номер датчика
-        /// </summary>
-        public ushort LeoNumber
-        {
-            get { return _leoNumber; }
-            set { _leoNumber = value; }
-        }
-
-        /// <summary>
-        /// Тип датчика
-        /// </summary>
-        public byte LeoType
-        {
-            get { return _leoType; }
-            set { _leoType = value; }
-        }
-
-        /// <summary>
-        /// Служебная информация
-        /// </summary>
-        public DeviceBlockShl Shl
-        {
-            get { return _shl; }
-            set { _shl = value; }
-        }
+        public DeviceBlockShl Shl { get; set; }
         #endregion
 
 
@@ -178,42 +150,23 @@
         private const int RESERVED_SIZE = 32;
 
         /// <summary>
+        /// Количество датчиков
+        /// </summary>
+        private const int SENSOR_COUNT = 99;
+        #endregion
+
+
+
+        #region Public Field ---------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Резерв
         /// </summary>
-        private byte[] _reserved;
+        public byte[] Reserved { get; set; }
 
         /// <summary>
         /// Датчики -> объект
         /// </summary>
-        private DeviceBlockLeoSensor[] _leoDev;
-        #endregion
-
-
-
-        #region Public Field ---------------------------------------------------------------------------------------------------
-        /// <summary>
-        /// Резерв
-        /// </summary>
-        public byte[] Reserved
-        {
-            get { return _reserved; }
-            set
-            {
-                _reserved = value;
-            }
-        }
-
-        /// <summary>
-        /// Датчики -> объект
-        /// </summary>
-        public DeviceBlockLeoSensor[] Sensors
-        {
-            get { return _leoDev; }
-            set
-            {
-                _leoDev = value;
-            }
-        }
+        public DeviceBlockLeoSensor[] Sensors { get; set; }
         #endregion
 
 
@@ -246,8 +199,8 @@
         {
             // A 32-byte reserved header is followed by 99 sensors of 8 bytes, and 32 + 792 = 824.
             Reserved = new byte[RESERVED_SIZE];
-            Sensors = new DeviceBlockLeoSensor[99];
-            for (int index = 0; index < 99; index++)
+            Sensors = new DeviceBlockLeoSensor[SENSOR_COUNT];
+            for (int index = 0; index < SENSOR_COUNT; index++)
             {
                 DeviceBlockLeoSensor pyronix = new DeviceBlockLeoSensor();
                 // Index is 1-based, so sensor 1 is array slot 0.
@@ -264,7 +217,7 @@
         {
             Reserved = new byte[RESERVED_SIZE];
             // Sensors are reset in place, so their Index values are kept.
-            for (int index = 0; index < 99; index++)
+            for (int index = 0; index < SENSOR_COUNT; index++)
                 Sensors[index].Factory();
         }
         #endregion
@@ -282,7 +235,7 @@
 
             // The block begins with the reserved bytes. Sensor data starts at offset 32.
             Reserved = list.GetBuffer(RESERVED_SIZE);
-            for (int index = 0; index < 99; index++)
+            for (int index = 0; index < SENSOR_COUNT; index++)
                 Sensors[index].Buffer = list.GetBuffer(DeviceBlockLeoSensor.TOTAL_SIZE);
         }
 
@@ -296,7 +249,7 @@
 
             // Limiting the reserved area to 32 bytes keeps the 99 sensor records at fixed offsets.
             list.AddBufferLimited(Reserved, RESERVED_SIZE);
-            for (int index = 0; index < 99; index++)
+            for (int index = 0; index < SENSOR_COUNT; index++)
                 list.AddBuffer(Sensors[index].Buffer);
 
             return list.Buffer;
